Code that holds only an operation name, "create" or "delete", cannot get from it to the input and output descriptors of that operation. The operation definitions carry the name, method and path but no types, and both operations share one method and path. A generic caller therefore has to repeat the name strings and keep its own mapping, which can drift.

Let callers ask for the input type or the output type by operation name, and reject an unknown name with an ArgumentException. Descriptors must still be built only on demand, and existing members must keep working unchanged.

The two OperationDef objects, createDef and deleteDef, each carry an operation name, the path /vcenter/svc-account-mgmt/service-account and the method POST, followed by two nulls. Nothing in them refers to a type. The descriptors sit in separate static fields such as deleteInput, and only the naming of those fields suggests which operation they belong to. The list __operationDefs collects the definitions, so it has the same gap: it tells a reader which operations exist, not what they take or return.

That is fine for a caller that knows at compile time which operation it wants. The stub is such a caller: it reads createInput.Value in one place and deleteInput.Value in another. It is awkward for anything that receives the operation as a string, such as a generic invoker or a check over all operations. The path and method do not help it, because they are identical for both operations. The name is the only key, and today it exists only as a literal inside each constructor call.

I want the association to live beside the descriptors. Two static lookups do that, GetInputType and GetOutputType, each taking the operation name. The input lookup can return StructType, since both inputs are declared that way, and the output lookup returns the more general IType. To stop the lookups and the definitions from disagreeing, I put the two names into constants and use them in both places. The constants hold exactly "create" and "delete", so the definitions are constructed with the same arguments as now.

The obvious alternative is to hand the types to OperationDef, perhaps through one of its null arguments. I don't want to guess at what those arguments mean, and that class is probably shared by many other services. A static dictionary next to __operationDefs would also work, but it would add another initializer that depends on declaration order, and it would capture the Lazy objects at class initialization. Those fields are public and not readonly, so a switch that reads the field at call time always agrees with what a direct reader of the field gets.

Laziness matters here, because the header promises that each descriptor is built once, on the first read of Value. Each branch of the switch reads only its own field, so asking for the input of create does not build the input of delete. It also returns the same object a direct read of createInput.Value returns, not a copy. References between descriptors still resolve only when they are followed, as the lookup does not follow any.

Take the string "delete". Under the present lines it leads at best to deleteDef, which gives "delete", the shared path and POST, and the caller must then know by itself to go to deleteInput. With the lookups, GetInputType("delete") gives deleteInput.Value and GetOutputType("delete") gives deleteOutput.Value. For a string such as "rename" there is no answer at all today. Both lookups will throw an ArgumentException whose message contains "Unknown operation: rename" and whose parameter name is operationName.

I prefer throwing to returning null, because a null type would probably surface much later, inside the binding layer, where the wrong name is no longer evident. Matching is exact, so "Create" is rejected as well; the names are identifiers, and accepting variants would hide mistakes. A null name also reaches the default branch and gives the same ArgumentException with nothing after the colon, which needs no separate check.

A test should pin down that each of the two names yields the very instance held by the matching field, for both input and output, and that an unknown name, a differently cased one and null all throw. It should also confirm that __operationDefs still holds createDef and then deleteDef. The header comment describes how the descriptors and definitions fit together, so it has to mention the lookups too. No existing caller needs to change.

@@ -5,7 +5,8 @@
  * field refers to a spec, and each output is either a type reference or void. The Lazy wrappers
  * build each descriptor once, on the first read of Value, and references between descriptors
  * resolve only when followed. The OperationDef objects pair each operation name with an HTTP
- * method and path, and __operationDefs collects them.
+ * method and path, and __operationDefs collects them. GetInputType and GetOutputType lead from
+ * an operation name to the descriptors of that operation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 
 public class ServiceAccountDefinitions {
+
+	/// <summary>
+	/// Operation names, shared by the OperationDef objects and the type lookups below. Create and
+	/// delete have the same method and path, so only these names tell them apart.
+	/// </summary>
+	public const string createOperationName = "create";
+	public const string deleteOperationName = "delete";
 
 	/// <summary>
 	/// Holds one field, account_name, as a plain string; the validators list is null, so no
@@ -81,7 +89,7 @@
 	/// </summary>
 	public static evteto.vapi.inner.bindings.OperationDef createDef =
 				new evteto.vapi.inner.bindings.OperationDef(
-					"create", "/vcenter/svc-account-mgmt/service-account", "POST", null, null);
+					createOperationName, "/vcenter/svc-account-mgmt/service-account", "POST", null, null);
 
 	public static Lazy<evteto.vapi.bindings.type.StructType> deleteInput =
 		new Lazy<evteto.vapi.bindings.type.StructType>(() => {
@@ -101,7 +109,7 @@
 			});
 	public static evteto.vapi.inner.bindings.OperationDef deleteDef =
 				new evteto.vapi.inner.bindings.OperationDef(
-					"delete", "/vcenter/svc-account-mgmt/service-account", "POST", null, null);
+					deleteOperationName, "/vcenter/svc-account-mgmt/service-account", "POST", null, null);
 
 
 
@@ -113,5 +121,35 @@
 		createDef,
 		deleteDef,
 	};
+
+	/// <summary>
+	/// Returns the input descriptor of the named operation and builds no other operation's input.
+	/// The name must match exactly; any other name, or null, raises an ArgumentException.
+	/// </summary>
+	public static evteto.vapi.bindings.type.StructType GetInputType(string operationName) {
+		switch (operationName) {
+			case createOperationName:
+				return createInput.Value;
+			case deleteOperationName:
+				return deleteInput.Value;
+			default:
+				throw new ArgumentException("Unknown operation: " + operationName, "operationName");
+		}
+	}
+
+	/// <summary>
+	/// Returns the output descriptor of the named operation, under the same rules as GetInputType.
+	/// A type reference is returned as it is and is not resolved here.
+	/// </summary>
+	public static evteto.vapi.bindings.type.IType GetOutputType(string operationName) {
+		switch (operationName) {
+			case createOperationName:
+				return createOutput.Value;
+			case deleteOperationName:
+				return deleteOutput.Value;
+			default:
+				throw new ArgumentException("Unknown operation: " + operationName, "operationName");
+		}
+	}
 }
 } // evteto.vcenter.svcaccountmgmt
